Listing the smart-card readers fails if a reader is plugged in or pulled out at the wrong moment. The list is fetched in two steps: one asks for the size and one reads the names. When the set of readers changes between the two, the second step fails and the whole request errors out. A newly plugged reader causes a generic PC/SC error. A reader removed last causes "no reader". Only a genuinely empty list should produce an empty result. Enumeration should ride out such hot-plug changes and still return the current readers, or an empty list, without surfacing an error.

`ListReaders` uses the usual two-call pattern of `SCardListReadersW`. The first call passes a null buffer and only fills `len` with the number of characters the multi-string needs. The code allocates `char[len]` and calls again to fill it. Between the two calls the resource manager is free to change its list. Readers are USB devices that users plug and unplug, and the reader watcher probably enumerates often. Nothing ties the second call to the size measured by the first.

Two races follow from that. If a reader appears in between, the second call needs more room than `len` gave it and returns SCARD_E_INSUFFICIENT_BUFFER, 0x80100008. Today that reaches the generic `if (rc != 0) throw` and becomes a `PcScException` whose `AppCode` is PCSC_ERROR, which the HTTP layer turns into a 502. If the last reader disappears in between, the second call returns SCARD_E_NO_READERS_AVAILABLE, 0x8010002E. The first call already treats that code as an empty list, but after the second call it is thrown instead. Its `AppCode` is NO_READER, so a page gets a 409 for a situation the function otherwise reports as a normal empty result. The same state of the machine gives two different answers depending only on timing.

Take a concrete case. The first call reports some length N for one reader, then a second reader is plugged in. Today the second call returns 0x80100008 and the caller sees the message "SCardListReaders a échoué : 0x80100008". With the new lines the loop goes round again. It measures afresh, allocates the larger buffer and returns both names. In the other case the only reader is unplugged between the calls. Today that throws with 0x8010002E. With the new lines it returns `new string[0]`, exactly as if the first call had already seen no readers.

The fix is to wrap the pair of calls in a loop. On the insufficient-buffer code it starts over from the length query, rather than patching the buffer size. The second call does write the required size back into `len`, so reusing that value looks tempting. But another reader could arrive before the third call, so that only moves the race. Re-running the whole pair is what the API intends. The no-readers code on the second call simply returns the empty array, mirroring the line after the first call.

Retrying must not become unbounded. A flapping device or a driver that keeps misreporting its size could otherwise spin this loop forever. That matters all the more because the watcher probably calls it on a timer. I cap it with a small constant of three attempts. On the last attempt the insufficient-buffer code falls through to the existing throw. So a persistent problem still surfaces as a `PcScException` with the raw code and the same message text as today. Every other non-zero code keeps its present path untouched, including context-lost ones like SCARD_E_SERVICE_STOPPED, which `PcSc` probably relies on to reset its context.

The no-readers code is now compared in two places, so I give the magic numbers named private constants in `Native`. I keep the `unchecked((int)...)` form that the rest of the file uses, which is a valid compile-time constant. They stay private, and nothing public changes signature. `ListReaders(IntPtr)` still returns `string[]`, the parsing of the multi-string by splitting on NUL and dropping empty entries stays identical, and the order of names is what the driver gives. The parsing does not need touching for the shrinking case. The buffer is freshly allocated and zero-filled, so any unused tail splits into empty entries that are already skipped.

The file header says callers throw on any non-zero code. That is no longer strictly true for this helper, which now absorbs two transient codes itself, so I amend that sentence. The comment above the two-call pattern and the French summary line on `ListReaders` also need to say that a change in the reader set during enumeration is tolerated.

The only difference a caller notices is that these two timing cases now return a list instead of throwing. A reader watcher that previously logged a spurious error on hot-plug gets the up-to-date names. The HTTP path stops answering 502 or 409 for a plug event that happened mid-request.

A test should stub the two native calls and pin down four cases. The first is a second call returning 0x80100008 once, then success: the result is the second list. The second is 0x80100008 on every attempt: a `PcScException` with `Code` 0x80100008 after exactly three pairs of calls. The third is 0x8010002E on the second call: an empty array and no exception. The fourth is any other error code on the second call, such as 0x8010001E: thrown immediately, with no retry.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows smart-card API: P/Invoke declarations for winscard.dll plus an exception that
  * carries the raw PC/SC return code. Callers check each return value and throw PcScException on
- * any non-zero code. The exception then sorts the code: either a lost context, which calls for a
+ * any non-zero code, except where a helper here absorbs a transient code itself (reader list
+ * changing during enumeration). The exception then sorts the code: either a lost context, which calls for a
  * fresh context, or a short application code that the HTTP layer sends back to the page.
  */
 using System;
@@ -48,6 +49,13 @@
 
 internal static class Native
 {
+    // Codes from SCardListReadersW that ListReaders handles itself instead of throwing.
+    private const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+    private const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+    // A reader plugged in between the size query and the read makes the read report a too small
+    // buffer; a few rounds absorb a burst of hot-plug events without looping forever.
+    private const int ListReadersAttempts = 3;
+
     [DllImport("winscard.dll")] public static extern int SCardEstablishContext(int scope, IntPtr reserved1, IntPtr reserved2, out IntPtr ctx);
     [DllImport("winscard.dll")] public static extern int SCardReleaseContext(IntPtr ctx);
     [DllImport("winscard.dll", CharSet = CharSet.Unicode)]
@@ -62,24 +70,34 @@
     [DllImport("winscard.dll", CharSet = CharSet.Unicode)]
     public static extern int SCardGetStatusChangeW(IntPtr ctx, int timeout, [In, Out] ReaderState[] states, int count);
 
-    /// Liste les lecteurs PC/SC.
+    /// Liste les lecteurs PC/SC. Un lecteur branché ou retiré pendant l'énumération ne fait pas
+    /// échouer l'appel.
     public static string[] ListReaders(IntPtr ctx)
     {
         // Two-call pattern: the first call, with a null buffer, only reports the needed length in
-        // chars, and the second fills the buffer.
-        int len = 0;
-        int rc = SCardListReadersW(ctx, null, null, ref len);
-        if (rc == unchecked((int)0x8010002E)) return new string[0]; // SCARD_E_NO_READERS_AVAILABLE
-        if (rc != 0) throw new PcScException(rc, "SCardListReaders");
-        char[] buf = new char[len];
-        rc = SCardListReadersW(ctx, null, buf, ref len);
-        if (rc != 0) throw new PcScException(rc, "SCardListReaders");
-        var list = new List<string>();
-        // The buffer is a multi-string: names separated by NUL and ended by a double NUL, so the
-        // split leaves empty entries, which are dropped.
-        string all = new string(buf);
-        foreach (string r in all.Split(new char[] { '\0' }))
-            if (r.Length > 0) list.Add(r);
-        return list.ToArray();
+        // chars, and the second fills the buffer. The reader set can change between the two calls:
+        // a reader plugged in makes the second call find the buffer too small, so the pair is run
+        // again with a fresh length; the last reader unplugged makes it report no readers, which
+        // is an empty list just as on the first call.
+        for (int attempt = 1; ; attempt++)
+        {
+            int len = 0;
+            int rc = SCardListReadersW(ctx, null, null, ref len);
+            if (rc == SCARD_E_NO_READERS_AVAILABLE) return new string[0];
+            if (rc != 0) throw new PcScException(rc, "SCardListReaders");
+            char[] buf = new char[len];
+            rc = SCardListReadersW(ctx, null, buf, ref len);
+            if (rc == SCARD_E_NO_READERS_AVAILABLE) return new string[0];
+            if (rc == SCARD_E_INSUFFICIENT_BUFFER && attempt < ListReadersAttempts) continue;
+            if (rc != 0) throw new PcScException(rc, "SCardListReaders");
+            var list = new List<string>();
+            // The buffer is a multi-string: names separated by NUL and ended by a double NUL, so the
+            // split leaves empty entries, which are dropped. If a reader left between the calls the
+            // tail of the buffer stays zeroed and only adds more empty entries.
+            string all = new string(buf);
+            foreach (string r in all.Split(new char[] { '\0' }))
+                if (r.Length > 0) list.Add(r);
+            return list.ToArray();
+        }
     }
 }
